Listing a calendar with many items is slower than it needs to be because of how it writes to the console. Every item line and every exception line goes out through its own Console.WriteLine call. Console output is flushed after each call, so a large calendar makes thousands of small console writes during a sync session.

The list command should write its output to the console in a few large blocks. It must still print exactly the same text, in the same order and with the same formatting. Any lines already produced must still appear if the provider throws partway through the enumeration.

The list action walks the provider with FindFirstItem and FindNextItem until it gets an item whose uid is empty. For each item it fetches the full CalendarInfo with GetItem and prints it. It then prints every exception fetched with GetExceptions. Each of these prints is a separate Console.WriteLine inside Print. The standard Console.Out writer flushes after every write, so each line becomes its own trip to the console or the redirected pipe. For a device calendar with hundreds of recurring items, that per-line flush is the dominant cost of the list loop. Formatting a line and converting two FILETIMEs is cheap by comparison.

The provider calls cannot be batched from here. GetItem and GetExceptions are the only way to reach the data, and the enumeration order must stay as it is. What I can change is where the text goes. Print will take a TextWriter. The list loop will hand it a StringWriter, and after each item the loop checks how much text is buffered. Once the buffer reaches a fixed size, currently 64 * 1024 characters, it is written to Console.Out in one call and cleared. Whatever is left at the end is written the same way.

I considered wrapping standard output in a buffered StreamWriter instead. That would bring in encoding and preamble questions, and it would need a second flush path alongside Console.Out for the other actions. A StringWriter keeps Console.Out as the only sink, so the encoding and newline handling stay exactly as they are now. The parameterless StringWriter constructor formats with the current culture, just as Console.Out does. That matters because the ":" in the HH:mm pattern is a culture-dependent time separator. Its NewLine is also Environment.NewLine, like the console's, so the bytes that reach the console are identical.

Flushing only between items, never between an item and its exceptions, keeps each item's block together. The threshold bounds memory, so a very large calendar never builds its whole listing in one string. Before each write I check that the buffer is non-empty, so an empty calendar produces no console call at all, just as today.

Failure behaviour needs care. Today, if GetItem or GetExceptions throws on item 40, the first 39 items are already on screen before the outer finally runs SyncEnd and Release. To keep that, the loop sits in its own try whose finally writes whatever is buffered. The partial listing therefore still appears, and it appears before the session is ended. FindItemClose stays after the loop exactly where it is, so it is still skipped on a throw, as now. The add, addweekly and delete actions and the usage text keep writing straight to Console.WriteLine and do not change.

Here is an example. Take a calendar of 500 items, each with two exceptions. The current code makes 1500 Console.WriteLine calls and so 1500 flushes. Each line holds at least two formatted dates and the recurrence fields, so it is on the order of a hundred characters or more. With the new lines, the buffer crosses the threshold every few hundred lines, so the listing goes out in a handful of writes plus the final one. The text is the same in both cases. A line still reads like `uid: "Standup" 2024-05-01 09:00 - 2024-05-01 09:15 recFreq 2 weekly days 8 every 1 week(s) exceptions 2`. Exception lines still carry the two-space "  exception 0" prefix.

The only signature change is Print, which is private to Program. Nothing outside the class can depend on it. I need System.IO for StringWriter and TextWriter, and System.Text because the flush helper works on the underlying StringBuilder so it can clear it without allocating a new writer.

A test should capture standard output for a provider stub with a known set of items and exceptions. It should compare that output against the text the unbuffered version produces. It should also cover a stub that throws on a middle GetItem and check that every earlier line is present and that the exception still propagates. A third case should use enough items to cross the threshold at least twice, to confirm nothing is lost or duplicated between block writes.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using ObleZo;
 
 namespace CalendarSync
@@ -16,6 +18,9 @@
     /// </summary>
     static class Program
     {
+        // The list output is written to the console whenever this many characters are buffered.
+        const int ListFlushChars = 64 * 1024;
+
         static int Main(string[] args)
         {
             // With no arguments the action is empty, so the default branch prints usage and
@@ -48,13 +53,27 @@
                         Console.WriteLine(provider.CreateItem(info));
                         return 0;
                     case "list":
-                        // Enumeration stops when the provider returns an item whose uid is empty.
-                        for (ItemInfo item = provider.FindFirstItem(); item.uid != ""; item = provider.FindNextItem())
+                        // Lines are buffered and written to the console in large blocks, since every
+                        // Console.WriteLine is flushed on its own.
+                        StringWriter output = new StringWriter();
+                        try
                         {
-                            CalendarInfo c = provider.GetItem(item.uid);
-                            Print(item.uid, c);
-                            for (int i = 0; i < c.m_iExceptionCount; i++)
-                                Print("  exception " + i, provider.GetExceptions(i));
+                            // Enumeration stops when the provider returns an item whose uid is empty.
+                            for (ItemInfo item = provider.FindFirstItem(); item.uid != ""; item = provider.FindNextItem())
+                            {
+                                CalendarInfo c = provider.GetItem(item.uid);
+                                Print(output, item.uid, c);
+                                for (int i = 0; i < c.m_iExceptionCount; i++)
+                                    Print(output, "  exception " + i, provider.GetExceptions(i));
+                                // Flushes only between items, so an item and its exceptions stay together.
+                                if (output.GetStringBuilder().Length >= ListFlushChars)
+                                    WriteBuffered(output);
+                            }
+                        }
+                        finally
+                        {
+                            // Whatever was listed before a failure still reaches the console.
+                            WriteBuffered(output);
                         }
                         // Ends the find that FindFirstItem began.
                         provider.FindItemClose();
@@ -74,10 +93,20 @@
             }
         }
 
-        static void Print(string name, CalendarInfo c)
+        static void WriteBuffered(StringWriter output)
+        {
+            StringBuilder text = output.GetStringBuilder();
+            if (text.Length > 0)
+            {
+                Console.Out.Write(text.ToString());
+                text.Clear();
+            }
+        }
+
+        static void Print(TextWriter output, string name, CalendarInfo c)
         {
             // FromFileTime turns the stored FILETIMEs back into local time.
-            Console.WriteLine("{0}: \"{1}\" {2:yyyy-MM-dd HH:mm} - {3:yyyy-MM-dd HH:mm} recFreq {4} weekly days {5} every {6} week(s) exceptions {7}{8}",
+            output.WriteLine("{0}: \"{1}\" {2:yyyy-MM-dd HH:mm} - {3:yyyy-MM-dd HH:mm} recFreq {4} weekly days {5} every {6} week(s) exceptions {7}{8}",
                 name, c.m_wszSubject, DateTime.FromFileTime(c.m_tStartHi), DateTime.FromFileTime(c.m_tEndHi),
                 c.m_recFreq, c.m_rWeekly_days, c.m_rWeekly_every_x_week, c.m_iExceptionCount, c.m_bDelete ? " deleted" : "");
         }
